Selecting a cell can permanently change the colors of the shared cell model. When a cell is drawn as selected, each effect of a mesh gets the selection tint, but after drawing every effect of that mesh is reset to the single color that was remembered last. A mesh whose parts use different materials therefore comes back with all its parts in one color. Every other cell shares that model, so the whole board keeps the wrong colors after the selection moves on. Each effect should get back exactly the diffuse color it had before the tint.

Cell.Draw walks every mesh of the static cellModel and tints the selected cell. It does this by remembering a color in a single Vector3 named diffuse, overwriting each effect's DiffuseColor with the selection color, drawing the mesh, and then writing diffuse back into every effect. The save happens inside a loop over mesh.Effects, and each pass assigns diffuse = be.DiffuseColor. With more than one effect in a mesh, only the last effect's original color survives in that variable.

The restore loop then assigns that one value to all effects of the mesh. A mesh with one effect works. A mesh with several parts and different materials does not: every part ends up with the last part's color.

This does not stay local to one draw. cellModel is static and shared by every Cell, so the wrong color stays on the effect after the selected cell has been drawn. Every cell drawn afterwards shows it, and so does every later frame, even after the selection moves elsewhere. For example, take a mesh whose two effects have diffuse (1,0,0) and (0,0,1). Today the first loop leaves diffuse at (0,0,1), and the restore sets both effects to (0,0,1). The red part is lost for good. What I want is for the two effects to end up with (1,0,0) and (0,0,1) again.

The fix is to remember one color per effect instead of one per mesh. I keep a List<Vector3> for the whole Draw call and clear it at the start of each mesh. While tinting I add each effect's original color in the order the effects are enumerated. After mesh.Draw I walk the effects again in the same order and give each one back its own entry by index. mesh.Effects is a fixed collection and the draw does not reorder it, so the enumeration order matches between the two loops. List lives in System.Collections.Generic, which is already imported. A Dictionary keyed by effect would also work. The index approach is simpler, though, and it avoids any question about how effects hash.

The current code also evaluates the selection condition separately in the save loop and the restore loop, once per effect. Today that is harmless, because nothing changes the selection during a draw. But the new restore indexes into the saved list, so it must run exactly when the save ran. I compute a per-mesh flag, tinted, from a selected value worked out once per Draw call plus the mesh.Name != "BlackHole" check. Both loops then depend on that one flag. Restoring only when tinted is true also means meshes that were never tinted are never written to. That matches today's behaviour for unselected cells and for the BlackHole mesh.

I also move the existing comments. The remark that cellModel is shared, and the one that Equals compares the two Cell struct values field by field, now sit with the selected computation, where the comparison happens. The comment inside the tint loop keeps saying the tint is set only for this draw and restored after mesh.Draw. That stays true, and it is now true per effect. The CellFrame skip test further up keeps its own selection check. Its behaviour is unrelated to the color restore, so I leave it as it is.

Some edge cases. A mesh with no effects saves nothing and restores nothing. An unselected cell never touches the list. The selected cell's BlackHole mesh is skipped by the tinted flag just as before. Nothing outside Draw changes, and no field or signature changes, so Board, Electron and ElectronZ are unaffected.

A test should load a model, or build effects, where one mesh has two BasicEffects with different DiffuseColor values. It should mark a cell as Board.SelectedCell, call Draw, and assert that each effect's DiffuseColor equals its value from before the call. The current code fails this for the first effect. A second check should draw an unselected cell and assert that the colors are untouched.

@@ -171,7 +171,12 @@
         public void Draw(float? scale)
         {
 
-            Vector3 diffuse;
+            // cellModel is shared by every cell, so the diffuse color each effect had before the
+            // selection tint is kept here, one entry per effect in mesh order, and handed back to
+            // that same effect once the mesh is drawn. Because both are struct values, Equals
+            // compares the selected Cell with this one field by field.
+            List<Vector3> savedDiffuse = new List<Vector3>();
+            bool selected = Board.SelectedCell.HasValue && Board.SelectedCell.Equals(this);
 
             foreach (ModelMesh mesh in cellModel.Meshes)
             {
@@ -190,17 +195,16 @@
                 {
                     continue;
                 }
-                diffuse = Vector3.Zero;
+                savedDiffuse.Clear();
+                bool tinted = selected && mesh.Name != "BlackHole";
 
                 foreach (BasicEffect be in mesh.Effects)
                 {
-                    // cellModel is shared by every cell, so the selection tint (halfway between
-                    // the current player's color and Snow) is set only for this draw and restored
-                    // after mesh.Draw. Because both are struct values, Equals compares the
-                    // selected Cell with this one field by field.
-                    if (Board.SelectedCell.HasValue && Board.SelectedCell.Equals(this) && mesh.Name != "BlackHole")
-                    {
-                        diffuse = be.DiffuseColor;
+                    // The selection tint (halfway between the current player's color and Snow) is
+                    // set only for this draw and restored after mesh.Draw, effect by effect.
+                    if (tinted)
+                    {
+                        savedDiffuse.Add(be.DiffuseColor);
                         be.DiffuseColor = Color.Lerp(Player.CurrentPlayer.Color, Color.Snow, 0.5f).ToVector3();
                     }
                 }
@@ -214,11 +218,13 @@
                     be.View = ElectronZ.View;
                 }
                 mesh.Draw();
-                foreach (BasicEffect be in mesh.Effects)
-                {
-                    if (Board.SelectedCell.HasValue && Board.SelectedCell.Equals(this) && mesh.Name != "BlackHole")
-                    {
-                        be.DiffuseColor = diffuse;
+                if (tinted)
+                {
+                    int index = 0;
+                    foreach (BasicEffect be in mesh.Effects)
+                    {
+                        be.DiffuseColor = savedDiffuse[index];
+                        index++;
                     }
                 }
 
